Demolishing or upgrading several structures, such as clearing a stretch of wall or upgrading every turret in a row, takes one request per structure today. Each request names the same player master again and resolves it again on the server. The network layer should also offer requests that name one player and a list of target structures. The server should apply each listed structure once and skip entries that no longer resolve. The existing single-structure requests must keep their wire layout and behaviour, so current senders keep working unchanged.

Today the demolish and upgrade requests each carry exactly two network ids: the requesting player's CharacterMaster and one target body. On the server, OnReceived resolves both through Util.FindNetworkObject and checks that the objects carry a CharacterMaster and a BuildableStructure. It then hands the pair to BuildingServerManager.ServerDemolishStructure or ServerUpgradeStructure. If anything misses, the request is dropped silently. That is fine for one structure, but any bulk action means a loop of messages on the sending side. Each message repeats the master id and repeats the master lookup on the server, with no grouping between them.

The file already has a working pattern for variable-length payloads. NetSyncHighlightedEnemies writes an int count and then that many ids. It counts a null list as zero, and on the way back it rebuilds a non-null list from the prefix. A batched request can reuse exactly that layout after the master id. The wire shape is then the master id, an int count, and count ids. That stays consistent with what the file already does, so nobody has to learn a second list encoding.

I could widen the existing NetRequestDemolishStructure and NetRequestUpgradeStructure to carry lists. That would change their serialized layout, and PlayerBuildController already sends NetRequestDemolishStructure with a single id. The tests also construct both with their current shapes. Changing those messages would break senders and every peer that still expects two ids. So I am leaving them untouched and defining two new structs beside them. I am calling them NetRequestDemolishStructureBatch and NetRequestUpgradeStructureBatch so they sort next to their single counterparts. The existing constructors, fields and OnReceived bodies stay exactly as they are.

The list encoding and the server-side resolution are identical for both batch messages. I am putting them in one small internal static class at the end of the namespace, StructureBatchRequests, rather than writing the loops twice. It has three members. WriteIdList writes the count prefix and ids, treating null as zero. ReadIdList reads the prefix and builds a list of that capacity. ResolveDistinctStructures turns the id list into the BuildableStructure components to act on. The class is internal because nothing outside the mod needs it, and the message structs stay public like every other message here.

Resolution order matters. I resolve the whole list before calling into BuildingServerManager, so demolishing the first structure cannot disturb the lookups for the ones after it. ResolveDistinctStructures walks the ids in order and skips any id it has already seen, using a HashSet of NetworkInstanceId. It also skips ids that do not resolve or whose object has no BuildableStructure. It returns the survivors in their original order.

Deduplication is the part I care about most. In Unity a destroyed object usually lingers until the end of the frame. If a list contains the same body twice, the second lookup would probably still find the structure, and ServerDemolishStructure would run twice on it. Depending on how that method handles refunds, that could pay out twice. For upgrades, a repeated id could push a structure two levels in one request when the sender likely meant "upgrade these". Treating the list as a set of targets avoids both. I am documenting on each batch struct that every listed structure is acted on at most once per request.

The player side stays strict. If the master id does not resolve, or the object lacks a CharacterMaster, the whole batch is dropped. That matches how the single requests drop silently when the player misses, and acting on behalf of nobody makes no sense. Individual target misses only skip that entry, because one stale id, say a structure destroyed by enemies in flight, should not cancel the rest of the player's selection. I write the master check as a negated TryGetComponent in the early return, so playerMaster is definitely assigned afterwards and the loop reads cleanly.

Here is an example under the present code. Clearing three wall pieces A, B and C means three NetRequestDemolishStructure messages, each two ids long. The server does three master lookups and three structure lookups. Under the new code the sender can build one NetRequestDemolishStructureBatch with the list [A, B, C]. On the wire that is the master id, the int 3, then A, B and C. The server resolves the master once, resolves the three structures, and calls ServerDemolishStructure three times.

A second example shows the edge handling. Suppose the list is [A, B, A] and B was already destroyed, so its id no longer resolves. The serialized count is 3, and all three ids travel. On arrival, ResolveDistinctStructures keeps A, drops B because it misses, and skips the second A as a repeat. The result is a single demolish of A. Sending the same list as three single requests today would try A twice and drop B, which is exactly the double-action case the batch avoids.

Null and empty lists need care because these are structs. A default-constructed batch skips the constructor and has a null list. The test that builds every message type with its parameterless constructor would hit that case if the new types are added to it. Like the highlighted-enemies sync, the batch constructors coalesce a null argument to an empty list. WriteIdList writes a null list as a single int 0. ReadIdList always returns a non-null list, and ResolveDistinctStructures returns an empty list for null input. An empty batch therefore round-trips to a master id plus a zero count, and on the server it does nothing after the master lookup.

The file header describes what request messages carry, so I am extending that sentence. It now says the batched demolish and upgrade requests carry a length-prefixed list of target bodies in place of the single target. The rest of the header, about server checks and sync messages, stays true. The batches gate on NetworkServer.active exactly like the other requests. The existing doc comment on the upgrade request, which compares it to the demolish request, also remains accurate because neither single message changes.

Outside this file, the new types probably still have to be registered with NetworkingAPI.RegisterMessageType next to the existing registrations. R2API will not deliver an unregistered message type. Wiring a multi-select into PlayerBuildController is a separate step; nothing in this change alters how it sends today.

For tests, a serialization round trip should pin down several things. A batch with a known master id and a list of three ids should deserialize to the same master and the same three ids in order. A default-constructed batch should serialize to the master id followed by a zero count and deserialize to an empty, non-null list. On the server side, a request listing the same structure twice should lead to one demolish or one upgrade. A request whose master id does not resolve should change nothing. A request mixing a valid structure with an unresolvable id should still act on the valid one. The existing single-message tests should pass untouched, since their structs and wire layouts are unchanged.

@@ -2,7 +2,8 @@
  * Defines the network messages for base-defense actions and state, each a struct whose Serialize
  * writes its fields and whose Deserialize reads them back in the same order and with the same
  * types. Request messages carry network ids, usually of a player's CharacterMaster and a target
- * body. On arrival they return unless NetworkServer.active is true, resolve the ids with
+ * body; the batched demolish and upgrade requests carry a length-prefixed list of target bodies
+ * instead of a single one. On arrival they return unless NetworkServer.active is true, resolve the ids with
  * Util.FindNetworkObject, and pass the resolved components to BuildingServerManager, a
  * BuildableStructure or BaseDefenseManager.Instance. Sync messages apply state on the receiving
  * side: most return when NetworkServer.active is true, so only pure clients act on them.
@@ -131,6 +132,49 @@
     }
 
     /// <summary>
+    /// Asks the server to demolish several structures for one player in a single message; the
+    /// target bodies travel as a length-prefixed list of network ids.
+    /// </summary>
+    public struct NetRequestDemolishStructureBatch : INetMessage
+    {
+        public NetworkInstanceId PlayerMasterNetId;
+        public List<NetworkInstanceId> TargetBodyNetIds;
+
+        public NetRequestDemolishStructureBatch(NetworkInstanceId playerMasterNetId, List<NetworkInstanceId> targetBodyNetIds)
+        {
+            PlayerMasterNetId = playerMasterNetId;
+            TargetBodyNetIds = targetBodyNetIds ?? new List<NetworkInstanceId>();
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            writer.Write(PlayerMasterNetId);
+            StructureBatchRequests.WriteIdList(writer, TargetBodyNetIds);
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            PlayerMasterNetId = reader.ReadNetworkId();
+            TargetBodyNetIds = StructureBatchRequests.ReadIdList(reader);
+        }
+
+        /// <summary>
+        /// Drops the whole request if the master does not resolve; otherwise every listed structure
+        /// that resolves is demolished at most once, and ids that miss are skipped.
+        /// </summary>
+        public void OnReceived()
+        {
+            if (!NetworkServer.active) return;
+            GameObject playerObj = Util.FindNetworkObject(PlayerMasterNetId);
+            if (playerObj == null || !playerObj.TryGetComponent(out CharacterMaster playerMaster)) return;
+            foreach (BuildableStructure structure in StructureBatchRequests.ResolveDistinctStructures(TargetBodyNetIds))
+            {
+                BuildingServerManager.ServerDemolishStructure(playerMaster, structure);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same payload and lookup as the demolish request; only the final call differs, sending the
     /// resolved pair to ServerUpgradeStructure.
     /// </summary>
@@ -171,6 +215,45 @@
                 {
                     BuildingServerManager.ServerUpgradeStructure(playerMaster, structure);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same payload and lookup as the batched demolish request; each listed structure that
+    /// resolves is upgraded at most once per request.
+    /// </summary>
+    public struct NetRequestUpgradeStructureBatch : INetMessage
+    {
+        public NetworkInstanceId PlayerMasterNetId;
+        public List<NetworkInstanceId> TargetBodyNetIds;
+
+        public NetRequestUpgradeStructureBatch(NetworkInstanceId playerMasterNetId, List<NetworkInstanceId> targetBodyNetIds)
+        {
+            PlayerMasterNetId = playerMasterNetId;
+            TargetBodyNetIds = targetBodyNetIds ?? new List<NetworkInstanceId>();
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            writer.Write(PlayerMasterNetId);
+            StructureBatchRequests.WriteIdList(writer, TargetBodyNetIds);
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            PlayerMasterNetId = reader.ReadNetworkId();
+            TargetBodyNetIds = StructureBatchRequests.ReadIdList(reader);
+        }
+
+        public void OnReceived()
+        {
+            if (!NetworkServer.active) return;
+            GameObject playerObj = Util.FindNetworkObject(PlayerMasterNetId);
+            if (playerObj == null || !playerObj.TryGetComponent(out CharacterMaster playerMaster)) return;
+            foreach (BuildableStructure structure in StructureBatchRequests.ResolveDistinctStructures(TargetBodyNetIds))
+            {
+                BuildingServerManager.ServerUpgradeStructure(playerMaster, structure);
             }
         }
     }
@@ -555,4 +638,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Id-list encoding and server-side lookup shared by the batched demolish and upgrade requests.
+    /// </summary>
+    internal static class StructureBatchRequests
+    {
+        /// <summary>
+        /// Writes an int count followed by the ids; a null list is written as a count of zero.
+        /// </summary>
+        public static void WriteIdList(NetworkWriter writer, List<NetworkInstanceId> ids)
+        {
+            int count = ids != null ? ids.Count : 0;
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(ids[i]);
+            }
+        }
+
+        public static List<NetworkInstanceId> ReadIdList(NetworkReader reader)
+        {
+            int count = reader.ReadInt32();
+            List<NetworkInstanceId> ids = new List<NetworkInstanceId>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(reader.ReadNetworkId());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Resolves every listed id before anything acts on them, keeping the original order and
+        /// skipping repeated ids and ids that do not lead to a BuildableStructure.
+        /// </summary>
+        public static List<BuildableStructure> ResolveDistinctStructures(List<NetworkInstanceId> bodyNetIds)
+        {
+            List<BuildableStructure> structures = new List<BuildableStructure>();
+            if (bodyNetIds == null) return structures;
+            HashSet<NetworkInstanceId> seen = new HashSet<NetworkInstanceId>();
+            foreach (NetworkInstanceId id in bodyNetIds)
+            {
+                if (!seen.Add(id)) continue;
+                GameObject targetObj = Util.FindNetworkObject(id);
+                if (targetObj != null && targetObj.TryGetComponent(out BuildableStructure structure))
+                {
+                    structures.Add(structure);
+                }
+            }
+            return structures;
+        }
+    }
 }
